COM clients usually build the period month from a number (for example a VBA `Month()` result), so `P01Generales` often gets "3" instead of "03". The V11 report header most likely expects a two-digit month, and today the wrapper passes "3" on unchanged. A one-digit month should be accepted and padded to two digits. Every other month value should still reach the inner facade exactly as given.

`P01Generales` forwards `rfc`, `mes`, `anio` and the three request fields straight to the inner facade. The header comment says every argument goes through as text without conversion or checks. For most fields that is right. The month is the awkward case. A COM caller working with numbers gets "3" from a month function and has to pad it by hand. If it forgets, the header goes to the inner facade with a month that is probably not in the two-digit form the report uses. The error then only shows up as whatever the inner facade does with it.

I want this wrapper to fix that one common slip, and nothing more. A one-digit month from "1" to "9", possibly with surrounding spaces, becomes "0" plus the digit. Anything else is returned as the caller passed it. That includes null, "03", "12", "0", "13" and non-numeric text. The inner facade stays the only judge of what is valid. This is also why I don't parse `mes` as an integer and reformat it. Parsing would silently turn "003" or "+3" into "03" and would force a choice about what to do with "13" or "abc". Those are decisions this pass-through class has never made.

The padding has to live inside `P01Generales`, behind a private static helper placed right after it. Any new public member or option would be unreachable from COM until `IFachadaPolizasPeriodo` gained it too, because the class uses `ClassInterfaceType.None`. Keeping the COM signature the same means existing callers need no change. The V11 auxiliary wrappers take the same six header values and probably have the same gap. That belongs in a separate change to those files.

Examples:

| Input `mes` | Forwarded today | Forwarded after the change |
|---|---|---|
| "3" | "3" | "03" |
| " 7" | " 7" | "07" |
| "11" | "11" | "11" |
| " 11" | " 11" | " 11" |
| null | null | null |

The trimmed text is used only when padding actually happens. So a two-character value with spaces, like " 11", keeps its spaces and is forwarded as before.

Other changes and tests:
- The comment inside `P01Generales` gets a note about the padding.
- The file header's claim that every argument is forwarded without conversion becomes false for `mes`, so I reword it to name this one exception.
- A test through the COM-visible method should check what reaches the inner facade:
  - "3" becomes "03".
  - "03", "12", "0" and "13" are unchanged.
  - null stays null and raises nothing.
- All other arguments of `P01Generales` must stay exactly as passed.

@@ -3,8 +3,9 @@
  * facade held per wrapper. P01Generales takes the header, P02Poliza takes each poliza, and
  * P03Transaccion takes each transaction. The P04 methods each repeat numUnIdenPol and numCta and
  * add one kind of supporting document or payment. Guardar finishes and returns the inner facade's
- * string. Every argument is forwarded as text without conversion or checks, so format and
- * consistency errors can only come from the inner facade.
+ * string. Every argument is forwarded as text without conversion or checks, except that
+ * P01Generales pads a one-digit mes such as "3" to "03"; format and consistency errors can
+ * otherwise only come from the inner facade.
  */
 namespace QuaviRix.Contabilidad.V11
 {
@@ -37,8 +38,29 @@
                                     , string numTramite)
         {
             // The header takes tipoSolicitud, numOrden and numTramite as text, the same six values
-            // the V11 auxiliary wrappers take.
-            _fachada.P01Generales(rfc, mes, anio, tipoSolicitud, numOrden, numTramite);
+            // the V11 auxiliary wrappers take. A one-digit mes is padded to two digits first.
+            _fachada.P01Generales(rfc, NormalizarMes(mes), anio, tipoSolicitud, numOrden, numTramite);
+        }
+
+        /// <summary>
+        /// Pads a one-digit month such as "3" or " 7" to "03" or "07". Any other value, including
+        /// null, two-digit months and out-of-range text, is returned unchanged so the inner facade
+        /// still decides whether it is valid.
+        /// </summary>
+        private static string NormalizarMes(string mes)
+        {
+            if (mes == null)
+            {
+                return null;
+            }
+
+            string recortado = mes.Trim();
+            if (recortado.Length == 1 && recortado[0] >= '1' && recortado[0] <= '9')
+            {
+                return "0" + recortado;
+            }
+
+            return mes;
         }
 
         [ComVisible(true)]
